IsValueAsRequested only changes when someone assigns to it. That assignment ignores the value given and compares Value with Requested at that moment. Changing Value, Requested or IsLastReadSuccessful afterwards leaves the flag stale until something happens to assign it again.

For example, after a confirmed read with Value 10 and Requested 10, a new request of 20 still reports true. The flag should always match the current Value, Requested and last-read status under the existing rule:

- After a successful read it is Value == Requested.
- Otherwise it keeps its last result.

No caller should need to remember to touch the property to get that.

The Parameter class guards every backing field with paramLock. Most properties are plain stores. IsValueAsRequested is the exception: its setter throws away the assigned value. When _IsLastReasSuccessful is 1 it sets _IsValueAsRequested to (_Value == _Requested). Otherwise it leaves the field alone. The flag is really a derived value, but it is only derived when somebody assigns to the property. The constructor comment says as much: the assignment there is a poke that leaves the flag false because IsLastReadSuccessful is still 0.

That design makes the flag only as fresh as the last poke. The Value setter stores _Value and returns. The Requested setter stores _Requested and returns. The IsLastReadSuccessful setter stores the status and returns. None of them touches _IsValueAsRequested. Any caller that changes one of those three inputs and does not follow up with a throwaway assignment to IsValueAsRequested leaves a wrong answer behind. A new reader sees that wrong answer until the next poke.

A concrete case under the present lines: a read comes back with Value 10 and IsLastReadSuccessful 1. Requested is 10 and the flag is poked, so it is true. Then a new request of 20 is stored through Requested. _IsValueAsRequested is still true, although Value is 10 and Requested is 20. If the next read returns 20 and only Value is updated, the flag happens to be right by accident. If the read returns 15, the flag says true until someone pokes it. The grid code reads param.Requested and param.Value directly, so the mismatch probably shows only to consumers of the flag. That makes it easy to miss.

The fix I want is for the flag to be recomputed whenever one of its inputs changes, under the same lock and the same rule. I will move the rule into one private method, RefreshIsValueAsRequested. It holds exactly the existing condition: if _IsLastReasSuccessful is 1, set _IsValueAsRequested to (_Value == _Requested). The Value, Requested and IsLastReadSuccessful setters call it right after they store their field, inside their lock block. The IsValueAsRequested setter calls it too, so an explicit poke still does what it does today. Keeping the rule in one place also stops the four setters from drifting apart later.

I am keeping the rule itself unchanged on purpose. Only 1 counts as a successful read. With any other status the previous result is kept. Comparing an int with a null int? gives false. The question here is when the rule runs, not what it says. A reader who relied on "after a failed read the old answer stands" still gets that. So does a reader who relied on "Requested null means not as requested".

Another fix the code hints at is to drop the backing field and make the getter compute Value == Requested on demand. That would break the documented behaviour that a failed read keeps the previous result. A getter has no memory of what the last successful comparison said once Value or Requested moves on. It would also change what XML deserialization restores. Recomputing on write keeps the stored field and its semantics, and only closes the gap.

Calling the helper while already inside lock (paramLock) is safe. The helper itself takes no lock and only touches fields, so there is no re-entry question. The store and the refresh happen under one lock acquisition. A reader of IsValueAsRequested on another thread can therefore never see the new Value paired with the old flag through a single property read. This also fits the class comment about single get or set being atomic.

The constructors are worth checking, because they assign these properties in order. In both, Value is set to 0 and Requested to null while _IsLastReasSuccessful is still at its default of 0, so the refresh does nothing. IsLastReadSuccessful is then set to 0, which again does nothing. The explicit IsValueAsRequested = false is a no-op poke. The flag ends false exactly as now, and the constructor comment needs only a small adjustment: it should say the earlier Value and Requested assignments also leave the flag alone at that point.

Serializer-driven rebuilds go through the parameterless constructor and then the public setters in declaration order. That order is Value, Requested, then IsLastReadSuccessful, then IsValueAsRequested. With a stored status of 1, the flag gets computed when IsLastReadSuccessful is set and again when IsValueAsRequested is set, with identical inputs. The end result matches today's, where only the last step computed it. Nothing about the stored format changes, because no public property is added, renamed or retyped.

Walking the earlier example through the new lines: with Value 10, Requested 10 and status 1, the flag is true. Setting Requested to 20 immediately makes it false (10 != 20). A following read that stores Value 20 flips it back to true (20 == 20) as soon as Value is written, with no poke needed. A second example: status is 0 after a failed read, the flag was true, and Requested changes to 30. The flag stays true, because the rule keeps the previous result when the last read was not successful. That is unchanged behaviour, and it is the documented intent.

One ordering subtlety is a read loop that stores the new Value before it updates the status. If the previous status was 1, the refresh on Value uses the old success status against the new Value. That is fine: the value was read and stored, and when the status is then written the flag is recomputed again with the final status. If the status becomes non-1 at that point, the result computed on the Value write stands. This matches "keep the last result" as closely as the data allows.

Callers that assign IsValueAsRequested today keep compiling and keep getting the same result, because the setter still ignores its argument and runs the same rule. The only difference a caller can notice is that the flag is already right before they poke it. Value, Requested and IsLastReadSuccessful still store exactly what they are given.

The comments have to follow. The class summary should say that IsValueAsRequested is refreshed whenever its inputs are set. The IsLastReadSuccessful summary should note that setting it refreshes the flag. The comment on the IsValueAsRequested setter should stop implying that the assignment is the only moment the flag changes.

A test should pin down the following:
- A new Parameter has the flag false.
- With status 1, setting Value and Requested to equal numbers makes it true without any assignment to IsValueAsRequested.
- Changing Requested afterwards makes it false at once.
- Setting Requested to null with status 1 gives false.
- After setting status 0, changing Value or Requested leaves the flag at its previous value.
- Assigning true or false to IsValueAsRequested still ignores the argument and yields the rule's result.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Each property locks paramLock on its own, so a single get or set is atomic, but reading
     /// several properties in a row can mix values from different updates.
+    /// IsValueAsRequested is derived state: it is refreshed under the same lock whenever Value,
+    /// Requested or IsLastReadSuccessful is set, so it never lags behind its inputs.
     /// </summary>
     [Serializable]
     public class Parameter
@@ -19,8 +21,8 @@
             CycleCount = 0;
             IsWritable = false;
             IsLastReadSuccessful = 0;
-            // The setter ignores the assigned value, and with IsLastReadSuccessful at 0 it leaves
-            // the flag false.
+            // The setter ignores the assigned value. With IsLastReadSuccessful at 0 neither it nor
+            // the earlier Value and Requested assignments touch the flag, so it stays false.
             IsValueAsRequested = false;
             IsPinned = false;
             Default = null;
@@ -71,13 +73,27 @@
         public int Value
         {
             get { lock (paramLock) { return _Value; } }
-            set { lock (paramLock) { _Value = value; } }
+            set
+            {
+                lock (paramLock)
+                {
+                    _Value = value;
+                    RefreshIsValueAsRequested();
+                }
+            }
         }
 
         public int? Requested
         {
             get { lock (paramLock) { return _Requested; } }
-            set { lock (paramLock) { _Requested = value; } }
+            set
+            {
+                lock (paramLock)
+                {
+                    _Requested = value;
+                    RefreshIsValueAsRequested();
+                }
+            }
         }
 
         public string Description
@@ -105,21 +121,30 @@
         }
 
         /// <summary>
-        /// Only 1 counts as a successful read for the IsValueAsRequested check.
+        /// Only 1 counts as a successful read for the IsValueAsRequested check. Setting it
+        /// refreshes IsValueAsRequested.
         /// </summary>
         public int IsLastReadSuccessful
         {
             get { lock (paramLock) { return _IsLastReasSuccessful; } }
-            set { lock (paramLock) { _IsLastReasSuccessful = value; } }
+            set
+            {
+                lock (paramLock)
+                {
+                    _IsLastReasSuccessful = value;
+                    RefreshIsValueAsRequested();
+                }
+            }
         }
 
         public bool IsValueAsRequested
         {
             get { lock (paramLock) { return _IsValueAsRequested; } }
-            // The assigned value is ignored. After a successful read it becomes Value ==
-            // Requested, which is false while Requested is null. Otherwise the previous result is
-            // kept.
-            set { lock (paramLock) { if (_IsLastReasSuccessful == 1) _IsValueAsRequested = (_Value == _Requested); } }
+            // The assigned value is ignored; assigning only re-runs the same refresh that the
+            // Value, Requested and IsLastReadSuccessful setters already run. After a successful
+            // read it becomes Value == Requested, which is false while Requested is null.
+            // Otherwise the previous result is kept.
+            set { lock (paramLock) { RefreshIsValueAsRequested(); } }
         }
 
         public bool IsPinned
@@ -145,5 +170,16 @@
             get { lock (paramLock) { return _ChainLength; } }
             set { lock (paramLock) { _ChainLength = value; } }
         }
+
+        /// <summary>
+        /// Recomputes _IsValueAsRequested from the current fields. Callers must hold paramLock.
+        /// Only a last read status of 1 updates the flag; any other status keeps the previous
+        /// result.
+        /// </summary>
+        private void RefreshIsValueAsRequested()
+        {
+            if (_IsLastReasSuccessful == 1)
+                _IsValueAsRequested = (_Value == _Requested);
+        }
     }
 }
